The assistant proposes a sync view name for the distributed cloud project dialog, but it only ever hands back its own proposal. If the user types a different sync view name, the assistant cannot be told about it, so the next repository change offers a fresh generated name in place of the typed one. The dialog should be able to report what the user typed, and that name should then be proposed exactly as typed across later repository changes. Clearing the field, or typing the current proposal, should return to the generated name. Callers that report nothing must see no difference.

GetProposedSyncViewName is a plain accessor: it returns mProposedSyncViewName and nothing else. The header comment says what feeds that field: each change of local repository recomputes a sync view name from a localized template and checks it against the known sync views. So the value is always the assistant's own idea, and it moves whenever the repository fields move. Nothing in the accessor distinguishes a name the user is happy to have generated from one the user has replaced by hand.

That is out of step with how the class treats its other fields. The header promises that the local repository name follows the cloud repository name until the user types a different one, and IsLocalRepositoryEditedByUser decides that by testing for a non-empty value that differs from the one being followed. There is also an mUserDefinedCloudServer field beside mCloudServer. The sync view name is the proposal with no such memory, and a dialog that refreshes its field from the accessor after a repository change wipes out what the user typed.

I want the same rule here: the name follows the proposal until the user types something else. That needs a way in for the typed text, so I give the class a public SyncViewNameChanged method, named after LocalRepositoryChanged. It compares the text with mProposedSyncViewName and stores it in mUserDefinedSyncViewName if it counts as an edit, or stores null if it does not. The accessor then prefers the stored name when it is not empty and otherwise returns the proposal as before.

The obvious alternative is to pass the current sync view name into CloudRepositoryChanged, the way localRepository is passed. I decide against it because that changes a public signature: the project wizard tests call CloudRepositoryChanged with five arguments, and that call has to keep compiling. The local repository can change through its own method as well, so the extra argument would be needed in two places. A separate notification leaves both signatures alone and puts the decision in one spot.

Another option is to overwrite mProposedSyncViewName with the typed text. That is shorter but wrong, because the header says the next repository change recomputes the name, and the typed text would be lost at exactly the moment it matters. It would also destroy the value I need for telling an edit from an echo. Keeping two fields means the generated name goes on being refreshed in the background, so when the user clears the field the accessor falls back to a proposal for the current repository and not for an old one.

Take an assistant that has received the cloud repository "game@acme@cloud" with an empty local name. The accessor gives a name generated for "game", whose exact text depends on the localized template. The user types "nightly" and then changes the local repository to "game2". Today "nightly" has nowhere to go, and the accessor gives the name generated for "game2". With the new method called on the typing, mUserDefinedSyncViewName holds "nightly", and the accessor returns "nightly" both before and after the change to "game2".

If the user then empties the field, SyncViewNameChanged receives an empty string, the edit check returns false, and null is stored. The accessor returns the name generated for "game2". Typing the current proposal by hand has the same effect, which also covers a text box that raises its change event when the dialog itself fills in the proposal: that echo equals mProposedSyncViewName and is not mistaken for an edit. Before any repository change the proposal is still null, so a typed name differs from it and is kept.

The comparison is against the latest proposal, which puts one condition on the caller. If the dialog reported an old generated name after the proposal had already moved on, that stale text would look like an edit and stick. The dialog therefore has to report the field when its text changes, not resend it with every repository change, and I say so in the method's comment. How the dialog wires its events still has to be checked when it starts using this.

I do not run the typed name through the check against known sync views. A proposal can be adjusted freely, but changing text the user is typing would make the field shift under the cursor. A clash with an existing name is better reported when the dialog is confirmed, and whether that validation exists is something to check there. The header comment needs to mention the typed name too, since otherwise it would describe the generated one as the only source.

A test should pin four things: a typed name survives both CloudRepositoryChanged and LocalRepositoryChanged; an empty name brings back the proposal for the current repository; reporting the proposal itself leaves the name following later changes; and an assistant that never hears about typing returns what it returns now. The last one holds because mUserDefinedSyncViewName starts as null and only SyncViewNameChanged assigns it, so the wizard tests that read GetProposedSyncViewName get the same value.

@@ -3,8 +3,9 @@
  * repository field drives the others: its parsed spec sets the cloud server, and the local
  * repository name follows the cloud repository name until the user types a different one. Each
  * change of local repository also recomputes a sync view name from a localized template, checked
- * against the known sync views. Workspace name and path proposals are delegated to a
- * CreateWorkspaceDialogUserAssistant.
+ * against the known sync views. A sync view name typed by the user takes the place of that
+ * proposal until the user clears it or types the proposal again. Workspace name and path
+ * proposals are delegated to a CreateWorkspaceDialogUserAssistant.
  */
 using System.Collections.Generic;
 
@@ -72,8 +73,15 @@
             return mCreateWorkspaceUserAssistant.GetProposedWorkspacePath();
         }
 
+        /// <summary>
+        /// Precedence: the name typed by the user, as given to SyncViewNameChanged, comes first,
+        /// then the name generated from the local repository.
+        /// </summary>
         public string GetProposedSyncViewName()
         {
+            if (!string.IsNullOrEmpty(mUserDefinedSyncViewName))
+                return mUserDefinedSyncViewName;
+
             return mProposedSyncViewName;
         }
 
@@ -140,6 +148,25 @@
         }
 
         /// <summary>
+        /// To be called when the text of the sync view name field changes. The text is compared
+        /// with the latest generated name, so a name generated for a previous repository must
+        /// not be sent again after a repository change: it would count as typed by the user.
+        /// </summary>
+        public void SyncViewNameChanged(string syncViewName)
+        {
+            // A typed name is taken as is, without checking it against the known sync views, so
+            // the text does not change while the user is writing it.
+            if (IsSyncViewNameEditedByUser(mProposedSyncViewName, syncViewName))
+            {
+                mUserDefinedSyncViewName = syncViewName;
+                return;
+            }
+
+            // Not edited: the name follows the generated one again.
+            mUserDefinedSyncViewName = null;
+        }
+
+        /// <summary>
         /// An empty local name, or one equal to the last cloud repository, counts as not edited.
         /// </summary>
         static bool IsLocalRepositoryEditedByUser(
@@ -151,6 +178,17 @@
         }
 
         /// <summary>
+        /// An empty sync view name, or one equal to the generated name, counts as not edited.
+        /// </summary>
+        static bool IsSyncViewNameEditedByUser(
+            string proposedSyncViewName,
+            string syncViewName)
+        {
+            return !string.IsNullOrEmpty(syncViewName)
+                && syncViewName != proposedSyncViewName;
+        }
+
+        /// <summary>
         /// The localized template gets the repository name in its {0} slot; the result is only a
         /// base name that GetNonExistingSyncViewName receives together with the known sync views.
         /// </summary>
@@ -168,6 +206,12 @@
         string mLastCloudRepository;
         string mProposedLocalRepository;
         string mProposedSyncViewName;
+
+        /// <summary>
+        /// Sync view name typed by the user, null while the name follows mProposedSyncViewName,
+        /// which is still recomputed on each repository change.
+        /// </summary>
+        string mUserDefinedSyncViewName;
         string mUserDefinedCloudServer;
         string mCloudServer;
         readonly List<SyncView> mSyncViews;
